A controller configuration file can describe only one PLC. If an installation with several PLCs puts them all in one file, each setting comes from the first matching tag anywhere in the document, so values from different controllers can be mixed without any warning.

Let a file hold several Controller elements, each with a Name attribute, and let code that builds the configuration ask for one by name and get only that controller's settings, with the usual fallbacks for absent tags. An unknown name must fail with an ArgumentException. Existing files and callers that give no name must behave as today.

Every setting is looked up with xDoc.DocumentElement as the starting point. The lookup goes through GetElementsByTagName, which searches all descendants in document order and takes the first hit. That is fine while a file describes one PLC. Once it describes two, the grouping in the XML means nothing, because each of the seven lookups runs over the whole document independently of the others.

The result is worse than always getting the first controller. Take a file with a Controller named Filler that has SlotNumber 2 and no RackNumber, followed by one named Capper with RackNumber 1 and SlotNumber 3. Today the slot text is "2", from Filler, and the rack text is "1", from Capper. That pair describes neither machine, and nothing signals it.

The cause is the search scope, not the parsing, so the scope is what I want to change. I pick one element up front and hand it to all seven lookups in place of the document root. Asking for Capper then gives "1" and "3". Asking for Filler gives slot "2" and rack "0", since the absent tag falls back to the default already written in the lookup. The tag names, fallbacks and order of reading stay as they are, and GetFirstElementValue already accepts any element to start from, so it needs no change.

One PLC per file is already possible, because the constructor takes a file name. That still works, but it spreads one installation over several files, and it does nothing for somebody who reasonably groups the controllers in one. Another route would be to let a named controller inherit values placed directly under the root. I decide against it: the descendant search cannot tell a shared value from one nested in another controller, so inheritance would need a second kind of lookup and its own precedence rules. Only the selected element counts, and anything absent there takes the fixed fallback.

For callers, I add a second constructor that takes the file name and the controller name, and the one-argument constructor delegates to it with null. A null or empty name selects the document root, which is exactly what is searched today, so the sample file read without a name still gives rack "1" and slot "2". That mixture is unpleasant, but altering it would change what existing nested files yield. I prefer a separate overload to an optional parameter because the one-argument signature then survives for assemblies compiled against it. The online driver creates its configuration from a file name alone, and it also has a constructor that accepts a ready-made S7ControllerConfig, so a named selection can be used there without touching the driver.

A name that matches nothing needs a firm answer. Falling back to the root would bring back the mixing, and returning no element would quietly produce a full set of defaults, which could point at the wrong PLC. I throw ArgumentException with the requested name in the message. It is also the exception Enum.Parse raises for a misspelled enum name, so callers probably have a single kind of failure to think about. The name comparison is exact, including case, and if two elements share a name the first one wins. A missing file is a separate matter: it keeps assigning nothing, whether or not a name is given, and I say so in the comment on the new constructor.

The opening comment also has to follow. It speaks of the two private helpers, and there will be a third, so I reword it and mention that a file may hold several named controllers.

A test should use the two-controller file above and check Filler, Capper and the call without a name, since those three give different rack and slot pairs. It should also check that an unknown name, and one differing only in case, throws ArgumentException, and that an empty name matches the one-argument result. A flat file with no Controller elements, read without a name, covers what probably exists in the field today.

@@ -1,7 +1,8 @@
 /*
  * Builds PLC connection settings, either from explicit values or from an XML file in the
- * configuration directory. The file constructor looks up each setting by tag name through the two
- * private helpers, which return a fixed fallback when a tag is absent. It then parses the text
+ * configuration directory. Such a file may hold several named controllers, one of which can be
+ * selected. The file constructor looks up each setting by tag name through the private helpers,
+ * which return a fixed fallback when a tag is absent. It then parses the text
  * into enums and integers. Properties are assigned only during construction.
  */
 using System;
@@ -40,6 +41,16 @@
         /// per-tag fallbacks used below.
         /// </summary>
         public S7ControllerConfig(string configFileName)
+            : this(configFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the Controller element whose Name attribute equals controllerName, and throws
+        /// ArgumentException if the file has none. A null or empty name searches the whole file.
+        /// A missing file assigns nothing, whether or not a name is given.
+        /// </summary>
+        public S7ControllerConfig(string configFileName, string controllerName)
         {
             // Der Name der Konfigurationsdatei ist optional.
             string fileName = string.IsNullOrEmpty(configFileName) ? m_SettingsFileName : configFileName;
@@ -55,23 +66,25 @@
                 xDoc.XmlResolver = null;
                 xDoc.Load(filePath);
 
-                string plcTypeText = GetFirstElementValue(xDoc.DocumentElement, "PlcType", "S71200");
+                XmlElement settings = GetSettingsElement(xDoc.DocumentElement, controllerName);
+
+                string plcTypeText = GetFirstElementValue(settings, "PlcType", "S71200");
 
                 // Enum.Parse is case-sensitive here and throws ArgumentException for a name the
                 // enum does not define. A misspelled PlcType or DefaultRegionType therefore aborts
                 // construction.
                 this.PlcType = (S7.Net.CpuType)Enum.Parse(typeof(S7.Net.CpuType), plcTypeText);
 
-                this.IPAddress = GetFirstElementValue(xDoc.DocumentElement, "IPAddress", "192.168.0.20");
+                this.IPAddress = GetFirstElementValue(settings, "IPAddress", "192.168.0.20");
 
-                string regionTypeText = GetFirstElementValue(xDoc.DocumentElement, "DefaultRegionType", "Marker");
+                string regionTypeText = GetFirstElementValue(settings, "DefaultRegionType", "Marker");
 
                 this.DefaultRegionType = (S7.Net.DataType)Enum.Parse(typeof(S7.Net.DataType), regionTypeText);
 
-                string rackText = GetFirstElementValue(xDoc.DocumentElement, "RackNumber", "0");
-                string slotText = GetFirstElementValue(xDoc.DocumentElement, "SlotNumber", "1");
-                string defaultDataBlockText = GetFirstElementValue(xDoc.DocumentElement, "DefaultDB", "0");
-                string timeoutText = GetFirstElementValue(xDoc.DocumentElement, "TimeoutInMilliseconds", "10000");
+                string rackText = GetFirstElementValue(settings, "RackNumber", "0");
+                string slotText = GetFirstElementValue(settings, "SlotNumber", "1");
+                string defaultDataBlockText = GetFirstElementValue(settings, "DefaultDB", "0");
+                string timeoutText = GetFirstElementValue(settings, "TimeoutInMilliseconds", "10000");
 
                 // A tag that is present but empty yields an empty string rather than the fallback,
                 // and Convert.ToInt32 then throws FormatException. For example, <RackNumber/>
@@ -104,6 +117,28 @@
         }
 
         #region Private static methods
+
+        /// <summary>
+        /// Returns the element to read the settings from: the root if no controller name is given,
+        /// otherwise the first Controller element whose Name attribute matches exactly.
+        /// </summary>
+        private static XmlElement GetSettingsElement(XmlElement root, string controllerName)
+        {
+            if (string.IsNullOrEmpty(controllerName) == true)
+            {
+                return root;
+            }
+
+            foreach (XmlElement controller in root.GetElementsByTagName("Controller"))
+            {
+                if (controller.GetAttribute("Name") == controllerName)
+                {
+                    return controller;
+                }
+            }
+
+            throw new ArgumentException("No Controller element is named '" + controllerName + "'.", "controllerName");
+        }
 
         /// <summary>
         /// GetElementsByTagName searches all descendants in document order, so a matching tag
